ReadTokensAndCheck stops at the first thing wrong with a filter expression. Someone who types a filter with three mistakes has to correct and resubmit it three times to learn about all of them.

Callers should also be able to ask for every problem in one go. They should get back the messages in the order the checks find them, or an empty list when the checks find nothing. One mistake should not needlessly hide later ones or repeat itself within the same check. ReadTokensAndCheck must keep accepting and rejecting the same input, with the same first FormatException and message.

ReadTokensAndCheck cleans the token sequence and then calls six checks, each of which is a void method that throws. The first throw ends everything, so the caller learns about exactly one problem per attempt. The checks themselves do not depend on each other: each takes the same TokenCollection and walks it from the start. The information about later mistakes is there to be had, but throwing as the only way to report discards it.

The cheapest way out would be a second method that wraps each of the six calls in its own try and catch. That yields at most one message per check, so two stray closing braces or two misplaced comparison operators would still come out one at a time. It also leaves the real limitation where it is, inside the loops. I want each check able to carry on past a problem.

Another option is passing a list into every check and letting it add messages. That works for collecting, but ReadTokensAndCheck would then run all six checks to the end even when the first token is already wrong. It would also have to turn a collected message back into an exception. For dates that matters, because the exception comes from GetDateTimeValue and not from the check.

So I make each check an iterator that yields FormatException objects. ReadTokensAndCheck takes the first one and throws it; FindProblems walks all of them and returns their messages. Because iterators are lazy and Concat only moves on when the previous sequence is exhausted, the throwing path does no more work than today: a later check does not start once an earlier one has produced something. The order of the six checks stays as it is, which decides which message a caller sees first.

Both entry points need the same cleaned sequence, so removing empty braces and folding negative numbers goes into one small helper, ReadCleanedTokens. The rule that an empty result skips all checks belongs with the checks and moves into CheckTokens. This matters: with no tokens the alternation check would still be expecting a comparison at its end and would complain. An empty filter therefore keeps passing in ReadTokensAndCheck and gives an empty list in FindProblems.

Once a check continues after a problem, I have to decide what it assumes next. For comparison operators I report at most one problem per operator and then go to the next token. That is also needed for safety: an operator at index 0 has no result[index - 1], and one at the end has no result[index + 1], so falling through would index outside the collection. The IS branch already ends in continue, so it needs nothing extra.

The alternation check needs a resynchronisation rule. Today it flips its expectation only after a match, since a mismatch throws. If I merely kept the flip, a mismatch would leave the expectation out of step and every following operator could be reported too. Setting the expectation from the operator actually found solves this: after a comparison expect a connective, after a connective expect a comparison. When the operator matches, this gives exactly what the flip gives, so valid input is unaffected.

Take the tokens a = 1 b = 2. The second comparison arrives where a connective is expected, so the present lines throw with VerknüpfungOperator in the message. The new lines yield that same message, then again expect a connective, and the end is satisfied. That is one problem for one missing connective, which is what a user wants to read.

For braces, the depth has to return to zero after a surplus closing brace. Otherwise it stays below zero and every following token would trigger the same report. With (a=1))) the depth goes 1, 0, -1; the present lines throw there. The new lines report that brace, restart at 0, reach -1 again at the last brace and report that as well, so the list holds two messages, one per surplus brace. Unclosed braces are still reported once at the end, however many there are.

The arithmetic check has one cascade of its own. With a * / 2 the present lines throw CantCombineMathOperators at the star. Continuing naively, the slash would then be reported as not standing after a value, field or brace, which is the same mistake twice. If the preceding token is an arithmetic operator, the current one is either a minus read as a sign, or it has made that preceding operator a reported problem, either as the first token or as a bad combination. So I can skip both cases. On the throwing path this changes nothing, because the second case was never reached there.

Dates need a little more care. The check relies on GetDateTimeValue throwing, and C# does not allow a yield return inside a try block that has a catch clause. I catch the FormatException into a local and yield it after the try. ReadTokensAndCheck then throws the very same exception object, so its type and message are preserved, though its stack trace now begins in ReadTokensAndCheck. I catch only FormatException. Bad dates probably surface that way, but this still has to be checked; any other exception type passes through both entry points, as it does today.

Some mistakes will still show up under more than one check. The tokens a = = 1 break both the rule about what surrounds a comparison and the rule about alternation. Suppressing that would mean the checks knowing about each other, and their independence is worth more to me than a shorter list. The documentation on FindProblems says so, so a caller is not surprised.

For compatibility, Expression calls ReadTokensAndCheck and uses the tokens it returns, while TokenCollection calls ReadTokens. Neither call has to change. The new method is purely an addition, and returning plain message strings means a user interface can show them without handling exceptions. A failure during reading or cleaning itself would still be thrown, since there is no sequence to check in that case.

Tests should pin down both sides. For = 1 AND b LIKE 5, with 5 typed as a number, ReadTokensAndCheck should throw ExpressionOperatorCantBeFirst as before, while FindProblems should return that message followed by ExpressionOperatorLikeMustBeFollowedByString. Beyond that I would cover the two surplus braces, the single message from the arithmetic check for a * / 2 within a comparison, the missing connective, a malformed date next to another mistake, and an empty list for both valid and empty input. A lone operator is also worth a case, since it is first and last at once and must not cause an index error.

@@ -2,10 +2,12 @@
  * Turns a list of raw token strings into a typed TokenCollection and rejects malformed filter
  * input before it is built into an expression tree. ReadTokens wraps the strings and types them.
  * ReadTokensAndCheck then removes empty braces, folds negative numbers and runs six independent
- * checks in turn, each throwing FormatException on the first problem it finds.
+ * checks in turn, throwing the first problem found as a FormatException. FindProblems cleans and
+ * checks the tokens the same way, but returns the messages of all problems instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvero.Common.Data.Expressions
 {
@@ -44,33 +46,80 @@
 
         public TokenCollection ReadTokensAndCheck()
         {
+            var result = ReadCleanedTokens();
+
+            // The checks run lazily, so nothing after the first problem is evaluated.
+            var problem = CheckTokens(result).FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the messages of all problems in the order the checks find them, or an empty list
+        /// if there are none. The checks are independent, so a single mistake can be reported by
+        /// more than one of them.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            return CheckTokens(ReadCleanedTokens())
+                .Select(problem => problem.Message)
+                .ToList();
+        }
+
+        private TokenCollection ReadCleanedTokens()
+        {
             // Empty braces are removed and negative numbers folded before checking, so the checks
-            // see the cleaned sequence; an empty result skips every check and is returned as is.
-            var result = TokenCollection.NegativeNumbers(TokenCollection.RemoveEmptyBraces(ReadTokens()));
-            if (result.Count > 0)
-            {
-                Prüfen_VergleichsOperatorenHabenFeldUndWert(result);
-                Prüfen_LikeOperatorHatString(result);
-                Prüfen_VerknüpfungZwischenVergleich(result);
-                Prüfen_KlammerZuNurNachKlammerAuf(result);
-                Prüfen_DatumsangabenSindGültig(result);
-                Prüfen_MathematischeOperatorenHintereinander(result);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// The parsed date is discarded; GetDateTimeValue is called only so that any exception it
-        /// raises for a date value surfaces during checking.
-        /// </summary>
-        private static void Prüfen_DatumsangabenSindGültig(TokenCollection result)
+            // see the cleaned sequence.
+            return TokenCollection.NegativeNumbers(TokenCollection.RemoveEmptyBraces(ReadTokens()));
+        }
+
+        private static IEnumerable<FormatException> CheckTokens(TokenCollection result)
+        {
+            // An empty sequence skips every check and counts as free of problems.
+            if (result.Count == 0)
+            {
+                return Enumerable.Empty<FormatException>();
+            }
+
+            return Prüfen_VergleichsOperatorenHabenFeldUndWert(result)
+                .Concat(Prüfen_LikeOperatorHatString(result))
+                .Concat(Prüfen_VerknüpfungZwischenVergleich(result))
+                .Concat(Prüfen_KlammerZuNurNachKlammerAuf(result))
+                .Concat(Prüfen_DatumsangabenSindGültig(result))
+                .Concat(Prüfen_MathematischeOperatorenHintereinander(result));
+        }
+
+        /// <summary>
+        /// The parsed date is discarded; GetDateTimeValue is called only so that a FormatException
+        /// it raises for a date value is reported during checking. Other exceptions pass through.
+        /// </summary>
+        private static IEnumerable<FormatException> Prüfen_DatumsangabenSindGültig(TokenCollection result)
         {
             foreach (var item in result)
             {
-                if (item.Type == TokenType.Wert && item.ValueIsDateTime)
+                if (item.Type != TokenType.Wert || !item.ValueIsDateTime)
+                {
+                    continue;
+                }
+
+                // A yield is not allowed inside a try block with a catch clause.
+                FormatException problem = null;
+                try
                 {
                     item.GetDateTimeValue();
+                }
+                catch (FormatException ex)
+                {
+                    problem = ex;
+                }
+
+                if (problem != null)
+                {
+                    yield return problem;
                 }
             }
         }
@@ -79,9 +128,10 @@
         /// Every comparison operator needs a field before it and a token after it. IS must be
         /// followed by a null value, and any other comparison by a field, a value or an opening
         /// brace. Example: a = 1 passes, = 1 fails because the operator comes first, and 1 = a
-        /// fails because a value precedes the operator.
-        /// </summary>
-        private static void Prüfen_VergleichsOperatorenHabenFeldUndWert(TokenCollection result)
+        /// fails because a value precedes the operator. Each operator yields at most one problem.
+        /// </summary>
+        private static IEnumerable<FormatException> Prüfen_VergleichsOperatorenHabenFeldUndWert(
+            TokenCollection result)
         {
             for (var index = 0; index < result.Count; index++)
             {
@@ -93,24 +143,27 @@
 
                 if (index == 0)
                 {
-                    throw new FormatException(ExceptionMessages.ExpressionOperatorCantBeFirst);
+                    yield return new FormatException(ExceptionMessages.ExpressionOperatorCantBeFirst);
+                    continue;
                 }
 
                 if (index == result.Count - 1)
                 {
-                    throw new FormatException(ExceptionMessages.ExpressionOperatorCantBeLast);
+                    yield return new FormatException(ExceptionMessages.ExpressionOperatorCantBeLast);
+                    continue;
                 }
 
                 if (result[index - 1].Type != TokenType.Feldname)
                 {
-                    throw new FormatException(ExceptionMessages.ExpressionOperatorMustBeAfterField);
+                    yield return new FormatException(ExceptionMessages.ExpressionOperatorMustBeAfterField);
+                    continue;
                 }
 
                 if (tok.IsIsVergleichOperator)
                 {
                     if (!result[index + 1].IsNullValue)
                     {
-                        throw new FormatException(ExceptionMessages
+                        yield return new FormatException(ExceptionMessages
                             .ExpressionOperatorIsMustBeBeforeNull);
                     }
 
@@ -121,13 +174,13 @@
                     result[index + 1].Type != TokenType.Wert &&
                     result[index + 1].Type != TokenType.KlammerAuf)
                 {
-                    throw new FormatException(ExceptionMessages
+                    yield return new FormatException(ExceptionMessages
                         .ExpressionOperatorMustBeFollowedByValueFieldOrBrace);
                 }
             }
         }
 
-        private static void Prüfen_LikeOperatorHatString(TokenCollection result)
+        private static IEnumerable<FormatException> Prüfen_LikeOperatorHatString(TokenCollection result)
         {
             // The loop stops before the last token, so it checks only LIKE operators that have a
             // token after them.
@@ -135,7 +188,7 @@
             {
                 if (result[i].IsLikeVergleichOperator && !result[i + 1].ValueIsString)
                 {
-                    throw new FormatException(ExceptionMessages
+                    yield return new FormatException(ExceptionMessages
                         .ExpressionOperatorLikeMustBeFollowedByString);
                 }
             }
@@ -145,9 +198,10 @@
         /// Requires comparison and connective operators to alternate, starting and ending with a
         /// comparison, and skips all other tokens. Example: a=1 AND b=2 runs comparison,
         /// connective, comparison and ends expecting a connective, so it passes. a=1 AND ends
-        /// expecting a comparison and throws, as does input with no comparison at all.
-        /// </summary>
-        private static void Prüfen_VerknüpfungZwischenVergleich(TokenCollection result)
+        /// expecting a comparison and is reported, as is input with no comparison at all.
+        /// </summary>
+        private static IEnumerable<FormatException> Prüfen_VerknüpfungZwischenVergleich(
+            TokenCollection result)
         {
             TokenType tokenType = TokenType.VergleichOperator;
             foreach (var tok in result)
@@ -161,24 +215,22 @@
                 if (tok.Type != tokenType)
                 {
                     // The message names the operator type that was expected at this point.
-                    throw new
+                    yield return new
                         FormatException(string.Format(
                             ExceptionMessages.UnexpectedTokenType,
                             tokenType));
                 }
 
-                if (tokenType == TokenType.VergleichOperator)
-                {
-                    tokenType = TokenType.VerknüpfungOperator;
-                    continue;
-                }
-
-                tokenType = TokenType.VergleichOperator;
+                // The next expectation follows from the operator found, not from the one expected,
+                // so a single missing operator does not put the rest out of step.
+                tokenType = tok.Type == TokenType.VergleichOperator
+                    ? TokenType.VerknüpfungOperator
+                    : TokenType.VergleichOperator;
             }
 
             if (tokenType != TokenType.VerknüpfungOperator)
             {
-                throw new FormatException(
+                yield return new FormatException(
                     "Verknüpfung-Operator muss von Vergleich gefolgt werden");
             }
         }
@@ -186,9 +238,10 @@
         /// <summary>
         /// Tracks brace depth: dropping below zero means a closing brace came before its opening
         /// brace, and a positive depth at the end means a brace was never closed. Example: (a=1))
-        /// goes 1, 0, -1 and throws at the second closing brace.
-        /// </summary>
-        private static void Prüfen_KlammerZuNurNachKlammerAuf(TokenCollection result)
+        /// goes 1, 0, -1 and reports the second closing brace.
+        /// </summary>
+        private static IEnumerable<FormatException> Prüfen_KlammerZuNurNachKlammerAuf(
+            TokenCollection result)
         {
             var depth = 0;
             foreach (var item in result)
@@ -205,14 +258,17 @@
 
                 if (depth < 0)
                 {
-                    throw new FormatException(ExceptionMessages
+                    yield return new FormatException(ExceptionMessages
                         .FoundClosingBraceWithoutOpenBrace);
+
+                    // Restart at zero, so each surplus closing brace is reported exactly once.
+                    depth = 0;
                 }
             }
 
             if (depth > 0)
             {
-                throw new FormatException(ExceptionMessages
+                yield return new FormatException(ExceptionMessages
                     .FoundOpenBraceWithoutClosingBrace);
             }
         }
@@ -221,9 +277,10 @@
         /// Each arithmetic operator must sit between operands. A second operator may follow only if
         /// it is a minus read as a sign, and such a minus is accepted after an operator. Otherwise
         /// the token before it must be a field, a value or a closing brace. Example: tokens a * - 2
-        /// pass, a * / 2 throws CantCombineMathOperators, and a leading * throws as first token.
-        /// </summary>
-        private static void Prüfen_MathematischeOperatorenHintereinander(TokenCollection result)
+        /// pass, a * / 2 yields CantCombineMathOperators, and a leading * is reported as first token.
+        /// </summary>
+        private static IEnumerable<FormatException> Prüfen_MathematischeOperatorenHintereinander(
+            TokenCollection result)
         {
             for (var index = 0; index < result.Count; index++)
             {
@@ -235,23 +292,27 @@
 
                 if (index == 0)
                 {
-                    throw new FormatException(ExceptionMessages.MathOperatorCantBeFirst);
+                    yield return new FormatException(ExceptionMessages.MathOperatorCantBeFirst);
+                    continue;
                 }
 
                 if (index == result.Count - 1)
                 {
-                    throw new FormatException(ExceptionMessages.MathOperatorCantBeLast);
+                    yield return new FormatException(ExceptionMessages.MathOperatorCantBeLast);
+                    continue;
                 }
 
                 var next = result[index + 1];
                 if (next.Type == TokenType.MathOperator && next.Value != "-")
                 {
-                    throw new FormatException(ExceptionMessages.CantCombineMathOperators);
-                }
-
+                    yield return new FormatException(ExceptionMessages.CantCombineMathOperators);
+                    continue;
+                }
+
+                // After another operator a minus is a sign. For anything else the operator before
+                // it has already been reported, so the same mistake is not listed twice.
                 var previous = result[index - 1];
-                if (tok.Type == TokenType.MathOperator && tok.Value == "-" &&
-                    previous.Type == TokenType.MathOperator)
+                if (previous.Type == TokenType.MathOperator)
                 {
                     continue;
                 }
@@ -262,7 +323,7 @@
                     continue;
                 }
 
-                throw new FormatException(
+                yield return new FormatException(
                     ExceptionMessages.MathOperatorMustBeAfterValueFieldOrBrace);
             }
         }
